The vehicle selection screen breaks with bare NullReferenceExceptions whenever something it expects in the scene is not there. A renamed or missing truck, share button or main camera gives an error that names nothing. A second lock check after a lock is already hidden also throws. So does unlocking the share bike outside the selection scene.

Each of these should name the missing object or the reason, then carry on where that is safe. Selecting a truck and the existing unlock rules must behave exactly as they do now.

Start fills the five truck fields and the static fbShareButton with GameObject.Find and uses them straight away. It reads fbShareButton.gameObject.guiTexture.pixelInset to size the button. Update then passes the trucks to iTween.MoveTo on every frame. If a scene object is renamed, inactive or absent, Find returns null. The failure then shows up later, and on every frame, as a NullReferenceException that never says which name was missing. Scenes.cs also adds this component from code, so it can run in a scene that was not built around it.

I want one small helper that wraps GameObject.Find. When the lookup fails it logs an error with the object's name and the loaded level's name, and it still returns the result, so callers stay unchanged. I use it for truck1 to truck5 and for fbshare. The unlock markers keep plain Find because nothing in this class reads them. From the trucks I compute a trucksReady flag once in Start and log a single line when any truck is missing. Update returns before the carousel when the flag is false. The mouse handling above it has already run by then, so clicks still work.

Guarding each iTween.MoveTo call on its own would mean touching about twenty-five near-identical blocks. The carousel only makes sense with all five trucks anyway, so one flag checked before the whole block is clearer. It also fits the comment that says which values move nothing, and I extend that comment to cover the missing-truck case.

For the share button there are two ways to fail: no object named fbshare, or an object without a GUITexture. Both reads in Start go through guiTexture, so I size the button only when both are present. The second case gets its own message. movementcontrol reads fbShareButton.guiTexture.GetScreenRect() on every click, so it returns early for either case. Start has already reported the problem, so it logs nothing more per click.

The raycast calls Camera.main.ScreenPointToRay directly. With no camera tagged MainCamera, every click throws. I read Camera.main once into a local. If it is null I log why the click cannot select a truck, skip the ray, and fold the null test into the Physics.Raycast condition. This avoids reindenting the whole selection block. With a camera present, the same ray is built and the same names are matched as before.

checkBikesLockStatus has a real bug beyond a missing object. GameObject.Find never returns inactive objects, and the method hides the very objects it looks up. Take TotalUnlockedLevs = 4 and a scene with lock3 active. The first call, from Start, finds lock3 and hides it. Any later call, for which the mee instance is kept, gets null from Find("lock3") and throws at lockTex3.gameObject. The same happens with lockTex2 once Truck2unlocked is "true" and fbshare has been hidden. Here a null lookup means there is nothing to hide, so I skip it without an error. Logging would spam on every legitimate repeat call, and at that point I cannot tell "already hidden" from "never there". The share-button branch also checks fbShareButton before calling SetActive. I extend the method's comment to explain why null is skipped.

unlockShareBike is static and uses the static fbShareButton. Its comment already warns that Start must have run in the current scene. If it is called before Start ever ran, or after the selection scene was unloaded, the field is null or a destroyed object. The old line throws. Unity's overloaded == null is true in both cases. So one check lets me log that the button is not known yet and return, and I mend the summary to say it reports rather than throws. The unused lock2 lookup stays.

Nothing that callers rely on changes. selectedbike is still set only by a matching hit. The truck3Col, truck4 and truck5 unlock conditions are untouched. goToOtherLevel and the field and method names stay the same. LevelTests and SelectionTests only write and read selectedbike, and SelectionTests still expects "truck2" after a truck2 hit, which these changes leave alone. The status print at the end of checkBikesLockStatus stays exactly as it is.

Two examples. In a scene without an active truck4, the old code throws inside iTween on every frame. The new code logs twice, once naming truck4 and the level and once that the trucks will not slide into view, and keeps the carousel still. Separately, with Truck2unlocked "true", a second checkBikesLockStatus call currently throws at lockTex2.gameObject because fbshare is already inactive. It now passes over that branch quietly and goes on to lock3 through lock5.

Tests should pin that checkBikesLockStatus can run twice in a row without throwing once the locks are hidden. They should also check that unlockShareBike before any Start, or after its scene is gone, logs one error and returns, and that a missing truck leaves selectedbike untouched and produces two errors, one of which names the truck.

@@ -38,11 +38,14 @@
 	 
 	void Start() 
 	{
-		 newtruck1 = GameObject.Find("truck1");
-		 newtruck2 = GameObject.Find("truck2");
-		 newtruck3 = GameObject.Find("truck3");
-		 newtruck4 = GameObject.Find("truck4");
-		 newtruck5 = GameObject.Find("truck5");
+		 newtruck1 = findRequired("truck1");
+		 newtruck2 = findRequired("truck2");
+		 newtruck3 = findRequired("truck3");
+		 newtruck4 = findRequired("truck4");
+		 newtruck5 = findRequired("truck5");
+		trucksReady = newtruck1 != null && newtruck2 != null && newtruck3 != null && newtruck4 != null && newtruck5 != null;
+		if(!trucksReady)
+			Debug.LogError("selectedBikeData: the trucks will not slide into view because at least one of truck1 to truck5 is missing.");
 
 		mee = this;
 
@@ -51,14 +54,33 @@
 	 	eightUnlock = GameObject.Find("8Unlock");
 		nineUnlock = GameObject.Find("9Unlock");
 		
-	    fbShareButton = GameObject.Find("fbshare");
-		// For an inset of 128x64: xval = 2, xdashval = 128*480/1280 = 48, ydashval = 10 and zval =
-		// 20. The button therefore becomes Screen.width/10 by Screen.width/20, keeping 2:1 and
-		// taking the same share of the screen width as 128 is of 1280.
-		buttoncalculations(fbShareButton.gameObject.guiTexture.pixelInset.width,fbShareButton.gameObject.guiTexture.pixelInset.height,1280,480);
-		fbShareButton.guiTexture.pixelInset = new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+	    fbShareButton = findRequired("fbshare");
+		if(fbShareButton != null && fbShareButton.guiTexture == null)
+			Debug.LogError("selectedBikeData: 'fbshare' has no GUITexture, so the share button cannot be sized or clicked.");
+		if(fbShareButton != null && fbShareButton.guiTexture != null)
+		{
+			// For an inset of 128x64: xval = 2, xdashval = 128*480/1280 = 48, ydashval = 10 and zval =
+			// 20. The button therefore becomes Screen.width/10 by Screen.width/20, keeping 2:1 and
+			// taking the same share of the screen width as 128 is of 1280.
+			buttoncalculations(fbShareButton.gameObject.guiTexture.pixelInset.width,fbShareButton.gameObject.guiTexture.pixelInset.height,1280,480);
+			fbShareButton.guiTexture.pixelInset = new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		}
 		
 		checkBikesLockStatus();
+	}
+
+	bool trucksReady;
+
+	/// <summary>
+	/// Finds an object this screen cannot work without and reports it by name when it is missing,
+	/// instead of leaving a null to fail later with a NullReferenceException.
+	/// </summary>
+	GameObject findRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogError("selectedBikeData: no active object named '" + objectName + "' in scene '" + Application.loadedLevelName + "'.");
+		return found;
 	}
 
 	void xfun(float buttonwidth , float buttonheight )
@@ -95,8 +117,12 @@
 			
 			// The share button is checked before the raycast, so one click can act on both.
 			movementcontrol(Input.mousePosition);
-			ray= Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit,100f))
+			Camera cam = Camera.main;
+			if(cam == null)
+				Debug.LogError("selectedBikeData: no camera is tagged MainCamera, so the click cannot select a truck.");
+			else
+				ray= cam.ScreenPointToRay(Input.mousePosition);
+			if(cam != null && Physics.Raycast(ray,out hit,100f))
 			{
 				if(hit.transform.name == "truck1")
 				{
@@ -142,7 +168,9 @@
 		
 		// Each clickCount from 0 to 4 brings one truck to an x between 33 and 39 and sends the
 		// rest to x 80, over 2 seconds; for example, 2 brings truck3 forward. Any other value
-		// starts no move.
+		// starts no move. Nothing moves at all if a truck was missing when Start ran.
+		if(!trucksReady)
+			return;
 		if(SelectCar.clickCount == 0)
 		{
 			iTween.MoveTo(newtruck2, iTween.Hash("x" , 80 , "time" , 2));
@@ -261,6 +289,9 @@
 	}
 	void movementcontrol(Vector2 position)
 	{
+		// Start has already reported a missing button or GUITexture.
+		if(fbShareButton == null || fbShareButton.guiTexture == null)
+			return;
 		if(fbShareButton.guiTexture.GetScreenRect().Contains(position))
   		{
 				Application.OpenURL("market://details?id=com.example.busgame");
@@ -298,7 +329,8 @@
 	{
 		// Truck 2 has no lock of its own: lockTex2 is the fbshare object, which is hidden once
 		// Truck2unlocked is "true". Trucks 3 to 5 use the same conditions as the click handling in
-		// Update.
+		// Update. GameObject.Find returns no inactive objects, so a lock that an earlier call has
+		// already hidden comes back null here and is skipped rather than dereferenced.
 		lockTex2 = GameObject.Find("fbshare");
 		GameObject lockTex3 = GameObject.Find("lock3");
 		GameObject lockTex4 = GameObject.Find("lock4");
@@ -306,22 +338,22 @@
 
 	  	if(PlayerPrefs.GetString(GameEnums.Truck2unlocked) == "true")
 			{
-				if(lockTex2.gameObject.activeInHierarchy)
+				if(lockTex2 != null && fbShareButton != null && lockTex2.gameObject.activeInHierarchy)
 				fbShareButton.SetActive(false);
 			}
 	  	if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) > 3 || PlayerPrefs.GetString(GameEnums.Truck3unlocked) == "true")
 			{
-				if(lockTex3.gameObject.activeInHierarchy)
+				if(lockTex3 != null && lockTex3.gameObject.activeInHierarchy)
 				lockTex3.gameObject.SetActive(false);
 			}
 		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) > 5 || PlayerPrefs.GetString(GameEnums.Truck4unlocked) == "true")
 			{
-				if(lockTex4.gameObject.activeInHierarchy)
+				if(lockTex4 != null && lockTex4.gameObject.activeInHierarchy)
 				lockTex4.gameObject.SetActive(false);
 			}
 		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) > 7 || PlayerPrefs.GetString(GameEnums.Truck5unlocked) == "true")
 			{
-				if(lockTex5.gameObject.activeInHierarchy)
+				if(lockTex5 != null && lockTex5.gameObject.activeInHierarchy)
 				lockTex5.gameObject.SetActive(false);
 			}
 		
@@ -330,12 +362,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the static button found in Start, so Start must have run in the current scene first.
+	/// Uses the static button found in Start, so Start must have run in the current scene first;
+	/// otherwise, or once that scene is gone, it reports the problem instead of throwing.
 	/// </summary>
 	public static void unlockShareBike()
 	{
 		
 		GameObject lockTex2 = GameObject.Find("lock2");
+		if(fbShareButton == null)
+		{
+			Debug.LogError("selectedBikeData.unlockShareBike: the fbshare button is not known; Start has to run in the vehicle selection scene first.");
+			return;
+		}
 		fbShareButton.SetActive(false);
 	}
 
